In the project segment map dialog, the only way to undo a selection is to drag rectangles over the segments again. For a project with many spread-out segments that is slow, and a drag can easily catch a neighbour. Starting over is also awkward because zoom to selection keeps using the area of segments that have been deselected.

Please offer a single toolbar action that empties the whole selection: highlighted segments, end-point markers and the remembered zoom area. It should keep the current map mode and view, and must not itself alter the project.

The dialog currently has one interactive route to changing the selection. The comment on `_RectangleRubberband` says so directly: its Finished event drives every interactive selection change. The toolbar offers modes, zoom in, zoom out and zoom to selection, and nothing that acts on the selection as a whole. A user who wants to start over has to find each selected segment on the map and drag over it again.

There is a second effect that makes this worse than mere tedium. `_SelectionExtent` is documented as a union that only grows, since removals do not shrink it. So even a user who patiently deselects everything still has the old area stored, and the zoom-to-selection branch, which only asks whether `_SelectionExtent != Extent.Empty`, keeps jumping to a place where nothing is selected any more.

I want one action that returns the selection to its empty state in every part that describes it. That means the yellow overlay copies, the red markers, the `_PointUIDs` map, the two lists `_SelectedSegs` and `_SelectedSegmentIDs`, and the extent. Clearing only the lists would leave highlighted roads that no longer count as selected, and clearing only the overlay would leave IDs that still do. I therefore put it all in one method, `ClearSelection`, and let the shared click handler call it, so any exception surfaces in the same way as for the other buttons.

For the overlay, the obvious route is to walk `_SelectedSegs` and look up one copy per UID. I prefer to take every shape in the layer. The layer exists only to hold selection copies, and the lists and the overlay need not match one to one: if a project lists the same segment ID twice, a second copy can probably end up in the overlay while the list holds the UID once. A lookup per UID would then leave one yellow line behind.

Deleting shapes while the layer is being enumerated is a risk I do not need to take. I collect the shapes into a list first, through `MakeEditable` so that each entry is a shape I can hold on to after the loop has moved on, and only then call `Delete` on each. The number of selected segments in a project is modest, so the temporary list costs nothing that matters.

For the markers I considered deleting the two points recorded for each segment. The `PointsScratchLayer` property already offers something simpler: assigning a new `ScratchMapLayer` replaces the old layer, disposes it, applies the red circle styling and attaches the new one to the viewer. Using that path means the styling stays in one place, and no marker can survive because its entry was lost. It does rest on the disposed layer leaving the viewer, which is what the setter is evidently meant to achieve but is worth confirming on screen.

Replacing the marker layer makes `_PointUIDs` stale, and that matters. `CreateEndPoints` records marker UIDs under the segment UID and, as I understand it, returns early for a segment it already knows. If the map kept its entries, a segment selected again after a clear would get its yellow line but no red end points. Clearing the dictionary together with the layer avoids that.

Take a concrete case. The overlay holds two copies of the segment with UID 42 and one of UID 57, `_SelectedSegs` holds 42 and 57, and the stored extent runs from 0 to 1000 in both directions. Today no single action resets all of this, and zoom to selection assigns that extent to the viewer. With the new action the collected list has three shapes, three deletes run, both lists end with a count of zero, and the extent is `Extent.Empty`, so the same zoom click fails its condition and does nothing.

A second case is a click when nothing is selected. I do not guard it with a count check, because the lists can be empty while something is still drawn, for example that spare copy of a segment or a marker left over from earlier work. With a truly empty overlay the collecting loop finds no shapes, the marker layer is swapped for another empty one, and the remaining resets have no visible effect. The button is therefore harmless to press at any time and also sweeps up leftovers.

The order inside the method is deliberate. The drawn shapes go first and the lists last, so if a delete throws, the selected IDs are still in place and have not been silently emptied behind an error message. `_Project` is never touched in the method, so pressing the button does not by itself alter the project. I also leave `_Viewer.Mode` and the visible extent alone, since someone who clears the map usually wants to go on selecting right where they are.

The button shows text instead of an icon, because I have no suitable image to assign and a word is clearer than reusing the cancel picture. It does not check on click, since it is an action and not a mode. It sits last, after the zoom-to-selection button, so the existing buttons keep their places. Two comments need to follow: the one on the extent, which can now return to Empty, and the one on the rubberband, which no longer drives every interactive change. The constructor is unchanged, so the project segment map form that creates this dialog with a view manager and a project goes on working as it is.

A test, or a careful manual check, should pin down four things. After a clear, no yellow line or red point remains, including for a project with a repeated ID. Zoom to selection does nothing until a segment is picked. Selecting a previously selected segment again brings back both its highlight and its two markers. And the marker layer that replaces the old one is drawn above the roads as before, which I expect because it is again the last one attached, but that is best checked in the viewer.

@@ -52,7 +52,8 @@
     private DRAROVEL_LayerVector _SegmentSelectionLayer;
     /// <summary>
     /// Union of the extents of shapes added to the selection; it stays Empty until the first one
-    /// and only grows, since removals do not shrink it. The zoom-to-selection button uses it.
+    /// and then only grows, since removing segments on the map does not shrink it, until
+    /// ClearSelection sets it back to Empty. The zoom-to-selection button uses it.
     /// </summary>
     private Extent _SelectionExtent = Extent.Empty;
 
@@ -71,8 +72,8 @@
     private Dictionary<int, int[]> _PointUIDs;
 
     /// <summary>
-    /// Enabled only while the viewer is in Select mode; its Finished event drives every interactive
-    /// selection change.
+    /// Enabled only while the viewer is in Select mode; its Finished event drives every selection
+    /// change made on the map. The clear button is the only other interactive change.
     /// </summary>
     private MapRectangleRubberband _RectangleRubberband;
 
@@ -106,6 +107,7 @@
     private ToolStripButton _ToolStripZoomExButton;
     private ToolStripSeparator _ToolStripSeparator1;
     private ToolStripButton _ToolStripZoomSelectionButton;
+    private ToolStripButton _ToolStripClearSelectionButton;
     private ToolStripButton _ToolStripZoomOutButton;
     private Button _CancelButton;
     private Button _OKButton;
@@ -448,6 +450,10 @@
 
                 SetMapModeToolbarButtons();
             }
+            else if (sender == _ToolStripClearSelectionButton)
+            {
+                ClearSelection();
+            }
             else if (sender == _ToolStripZoomSelectionButton)
             {
                 // With nothing selected yet the extent is Empty and the button does nothing.
@@ -586,6 +592,44 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Empties the whole selection: the overlay copies, the end-point markers, both selection lists
+    /// and the stored extent. The project, the viewer mode and the visible area are left alone.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Every shape in the overlay is taken, rather than one per selected UID, so a segment that
+        // was copied twice leaves nothing behind. The shapes are collected first so that the layer
+        // does not change while it is being enumerated.
+        List<DRAROVEL_Shape> overlayShapes = new List<DRAROVEL_Shape>();
+
+        foreach (DRAROVEL_Shape shp in _SegmentSelectionLayer.Loop(_SegmentSelectionLayer.Extent))
+        {
+            overlayShapes.Add(shp.MakeEditable());
+        }
+
+        foreach (DRAROVEL_Shape overlayShape in overlayShapes)
+        {
+            overlayShape.Delete();
+        }
+
+        // The property setter disposes the old marker layer, then styles the new one and adds it
+        // to the viewer.
+        PointsScratchLayer = new ScratchMapLayer();
+
+        // An entry left here would make CreateEndPoints skip the markers of a segment that is
+        // selected again later.
+        _PointUIDs.Clear();
+
+        // The lists are emptied last, so they are still complete if removing the shapes throws.
+        _SelectedSegs.Clear();
+        _SelectedSegmentIDs.Clear();
+
+        _SelectionExtent = Extent.Empty;
+
+        _Viewer.Update();
+    }
 
     /// <summary>
     /// Adds two point shapes to the scratch layer at the segment's first and last vertices and
@@ -888,6 +932,7 @@
         _ToolStripZoomInButton = new ToolStripButton();
         _ToolStripZoomOutButton = new ToolStripButton();
         _ToolStripZoomSelectionButton = new ToolStripButton();
+        _ToolStripClearSelectionButton = new ToolStripButton();
         _OKButton = new Button();
         _CancelButton = new Button();
         _TableLayoutPanel.SuspendLayout();
@@ -973,7 +1018,8 @@
             _ToolStripSeparator1,
             _ToolStripZoomInButton,
             _ToolStripZoomOutButton,
-            _ToolStripZoomSelectionButton
+            _ToolStripZoomSelectionButton,
+            _ToolStripClearSelectionButton
         });
         _ToolStrip.Location = new Point(0, 0);
         _ToolStrip.Name = "_ToolStrip";
@@ -1052,6 +1098,15 @@
         _ToolStripZoomSelectionButton.Name = "_ToolStripZoomSelectionButton";
         _ToolStripZoomSelectionButton.Size = new Size(36, 36);
         _ToolStripZoomSelectionButton.Click += _ToolStripButton_Click;
+        //
+        // _ToolStripClearSelectionButton
+        //
+        _ToolStripClearSelectionButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        _ToolStripClearSelectionButton.Name = "_ToolStripClearSelectionButton";
+        _ToolStripClearSelectionButton.Size = new Size(89, 36);
+        _ToolStripClearSelectionButton.Text = "Clear Selection";
+        _ToolStripClearSelectionButton.ToolTipText = "Deselect all road segments";
+        _ToolStripClearSelectionButton.Click += _ToolStripButton_Click;
         //
         // _CancelButton
         //
